BattleSendBuff spells out its fourteen fields four separate times: once for packing, once for unpacking, once for writing text and once for parsing it. The order must agree everywhere, and only a comment at the top of the file asks for that. A field missed or misplaced in one of the four still compiles and then misreads every value after it. The fields and their order should be stated once, so that adding or moving one is a single change. The bytes, the text, the parse results and everything callers use today must stay exactly as they are.

BattleSendBuff has four member codecs, and each carries its own copy of the field list. PackMembers calls a Pack method per field, UnpackMembers assigns from a Get method per field, DefaultToString appends a piece of text per field, and DefaultParse runs a guarded Parse call per field. With fourteen fields that makes fifty-six statements that must agree on one order, and the header comment openly asks the next person to keep all four in step by hand.

The order is also easy to get wrong, because it is not the declared order. vFirstPos is declared after fContinueTime but travels after fTimeLeft. Someone who adds a field beside its neighbours in the declaration and then copies that position into the codecs could easily put it in the wrong place in one of them.

Nothing catches such a slip at compile time. If moveX and moveY were swapped in UnpackMembers alone, both are singles, so the code would build and the reader would stay aligned while the two values traded places. If a new byte went into PackMembers but not UnpackMembers, every later value would be read one byte too early. So the cause is the repetition itself, and better comments would not remove it.

What differs between the codecs is only what happens to a value of a given type. There are four types here: byte, int, float and fVector2. The field order depends on the message and the handling depends on the type, so I want to separate those two. WalkFields becomes the only list of fields, and a small WalkField overload per type holds the pack, unpack, print and parse step for that type side by side.

The overloads take the value by ref, which lets one list serve both directions: the packing and printing branches only read the value, while the unpacking and parsing branches assign it. Ref arguments must match the parameter type exactly, so a field whose type has no overload is a compile error instead of a silent conversion. Changing a field from int to float later would also switch all four of its steps together.

I considered a separate handler class for each of the four operations, with a common base. It reads well in the abstract, but the parse handler would have to reach ParseByte, ParseFloat, ParseInt and ParseProtocol, which this class calls unqualified as members it gets from ProtocolBase. Keeping the steps as private methods of BattleSendBuff leaves those calls in the form they have now, and it is shorter too. A table of fields driven by reflection would be worse: it would hide the order again and cost far more at run time.

State for a walk lives in a small private class with the pass, the packer, the unpacker and the text. PackMembers and UnpackMembers receive their packer and unpacker by ref, and I do not want to rely on what kind of type those are. Each method therefore copies its object into the cursor and assigns it back after the walk. If they are classes the assignment changes nothing; if they were structs it would be what carries the progress back to the caller.

Parsing needs the most care. Today each guarded call consumes part of p and the method returns false at the first failure, so p keeps whatever the successful reads left behind and the earlier fields keep their new values. A chain of && operators evaluates left to right and stops at the first false, which gives the same order and the same stopping point. I store the result of the walk, write the remaining text back to p, and only then return, so p is updated on failure as well as on success. Returning straight from the walk would lose that.

Take a buff with cKey 2, eEffect 26, eBuffType 3, fContinueTime 1.5 and iEffectAdd -1, and no base text. The present code produces text that starts 2,1a,3,1.5,ffffffff, because bytes and ints are written in lowercase hex and floats use the invariant culture. In the new code the byte overload yields 2, 1a and 3, the float overload 1.5 and the int overload ffffffff, each followed by a comma, so the text is identical. When there is a base part, the cursor starts from the braced text that DefaultToString has already built, and the fields follow it as before.

Now take text that starts 2,1a,3,abc, and assume, as is probable, that ParseFloat refuses abc. The present code sets cKey, eEffect and eBuffType and returns false at fContinueTime, with iEffectAdd and the rest never attempted. The new chain reaches the fourth term, gets false and evaluates nothing further. DefaultParse then hands back the text as ParseFloat left it and returns false, which is the same outcome.

The vector is the one field that is not a plain number. Packing passes false to PackProtocolBase and unpacking passes false to GetProtocolBase, and those two flags have to match. They now stand on neighbouring lines in one overload, so the remark about the match moves there from PackMembers. Parsing hands the value on as an out argument, which a ref parameter allows, so vFirstPos is still assigned by ParseProtocol whether or not the read succeeds.

Callers should notice nothing. BattleHero fills the public fields one by one, and BattleSendHero reads arrays of these messages through GetArray_ProtocolBase, so the public fields, the override signatures and the byte layout all have to stay put. Everything I introduce is private. The only extra cost is one small object per codec call, plus a switch per field, which seems a fair price for a message of this size.

Three comments need to follow the code. The header should say that the order lives in one place instead of asking for four matching changes. The note on vFirstPos should say that the packing and printing walks use the vector, since neither method touches it directly any more. The PackMembers summary keeps only the part about base members coming first, because the flag is no longer visible there.

A test worth having gives all fourteen fields distinct values, including unequal moveX and moveY and a vector other than (0,0), and sends them through bytes and through text and back. A round trip alone cannot detect a changed order now, since both directions share the list, so the test should also compare against a fixed text and a fixed byte sequence taken from the present behaviour. A third case should parse text with a bad value in the middle and check the false result, the fields already set and the remaining text.

@@ -2,8 +2,8 @@
  * Describes one battle buff as a message that can be packed to bytes, unpacked from them, written
  * as comma-separated text and parsed back, through the hooks ProtocolBase lets it override. The
  * two Load overloads build an instance and fill it from bytes or from text. All four member codecs
- * walk the fields in one order, in which vFirstPos comes after fTimeLeft rather than at its
- * declared place. Any field that is added or moved must change the same way in all four.
+ * go through WalkFields, the one list of the fields in wire order, in which vFirstPos comes after
+ * fTimeLeft rather than at its declared place. A field that is added or moved changes only there.
  */
 using SDK.Lib;
 using System;
@@ -22,7 +22,7 @@
 		public byte eBuffType;
 		public float fContinueTime;
 		/// <summary>
-		/// Starts as a (0,0) vector so PackMembers and DefaultToString, which both call into it,
+		/// Starts as a (0,0) vector so PackMembers and DefaultToString, whose walks both use it,
 		/// have an object before an unpack or parse replaces it.
 		/// </summary>
 		public fVector2 vFirstPos = new fVector2(0,0);
@@ -41,6 +41,84 @@
 			ID = ProtocolID.BattleSendBuff;
 		}
 		
+		private enum FieldPass { Pack, Unpack, Print, Parse }
+		
+		// What one walk over the fields works on; only the members its Pass needs are set.
+		private class FieldCursor
+		{
+			public FieldPass Pass;
+			public BinaryPacker Packer;
+			public BinaryUnpacker Unpacker;
+			public string Text;
+		}
+		
+		/// <summary>
+		/// This class's own fields in wire order. Stops at the first field that fails, which only a
+		/// Parse walk can do.
+		/// </summary>
+		private bool WalkFields(FieldCursor cursor)
+		{
+			return WalkField(cursor, ref cKey)
+				&& WalkField(cursor, ref eEffect)
+				&& WalkField(cursor, ref eBuffType)
+				&& WalkField(cursor, ref fContinueTime)
+				&& WalkField(cursor, ref iEffectAdd)
+				&& WalkField(cursor, ref fEffectScale)
+				&& WalkField(cursor, ref fEffectProbability)
+				&& WalkField(cursor, ref eClearBuffType)
+				&& WalkField(cursor, ref iEffectTotal)
+				&& WalkField(cursor, ref fTriggerTime)
+				&& WalkField(cursor, ref fTimeLeft)
+				&& WalkField(cursor, ref vFirstPos)
+				&& WalkField(cursor, ref moveX)
+				&& WalkField(cursor, ref moveY);
+		}
+		
+		private bool WalkField(FieldCursor cursor, ref byte value)
+		{
+			switch (cursor.Pass)
+			{
+				case FieldPass.Pack: cursor.Packer.Pack_byte(value); return true;
+				case FieldPass.Unpack: value = cursor.Unpacker.Get_byte(); return true;
+				case FieldPass.Print: cursor.Text += value.ToString("x") + ","; return true;
+				default: return ParseByte(ref cursor.Text,ref value);
+			}
+		}
+		
+		private bool WalkField(FieldCursor cursor, ref int value)
+		{
+			switch (cursor.Pass)
+			{
+				case FieldPass.Pack: cursor.Packer.Pack_int32(value); return true;
+				case FieldPass.Unpack: value = cursor.Unpacker.Get_int32(); return true;
+				case FieldPass.Print: cursor.Text += value.ToString("x") + ","; return true;
+				default: return ParseInt(ref cursor.Text,ref value);
+			}
+		}
+		
+		private bool WalkField(FieldCursor cursor, ref float value)
+		{
+			switch (cursor.Pass)
+			{
+				case FieldPass.Pack: cursor.Packer.Pack_single(value); return true;
+				case FieldPass.Unpack: value = cursor.Unpacker.Get_single(); return true;
+				case FieldPass.Print: cursor.Text += value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","; return true;
+				default: return ParseFloat(ref cursor.Text,ref value);
+			}
+		}
+		
+		// The false flags of the Pack and Unpack steps must match.
+		private bool WalkField(FieldCursor cursor, ref fVector2 value)
+		{
+			switch (cursor.Pass)
+			{
+				case FieldPass.Pack: cursor.Packer.PackProtocolBase((ProtocolBase)value,false); return true;
+				case FieldPass.Unpack: value = cursor.Unpacker.GetProtocolBase<fVector2>(false); return true;
+				case FieldPass.Print: cursor.Text += "{" + value.ToString() + "}" + ","; return true;
+				default: return ParseProtocol<fVector2>(ref cursor.Text,out value);
+			}
+		}
+		
 		public static BattleSendBuff Load (byte[] UnpackData)
 		{
 			BattleSendBuff __Protocol__ = new BattleSendBuff ();
@@ -77,27 +155,15 @@
 		}
 		
 		/// <summary>
-		/// Base members are written before this class's own; the vector is packed with the false
-		/// flag, matching GetProtocolBase&lt;fVector2&gt;(false) in UnpackMembers.
+		/// Base members are written before this class's own.
 		/// </summary>
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers (ref packer);
 			
-			packer.Pack_byte(cKey);
-			packer.Pack_byte(eEffect);
-			packer.Pack_byte(eBuffType);
-			packer.Pack_single(fContinueTime);
-			packer.Pack_int32(iEffectAdd);
-			packer.Pack_single(fEffectScale);
-			packer.Pack_single(fEffectProbability);
-			packer.Pack_byte(eClearBuffType);
-			packer.Pack_int32(iEffectTotal);
-			packer.Pack_single(fTriggerTime);
-			packer.Pack_single(fTimeLeft);
-			packer.PackProtocolBase((ProtocolBase)vFirstPos,false);
-			packer.Pack_single(moveX);
-			packer.Pack_single(moveY);
+			FieldCursor cursor = new FieldCursor { Pass = FieldPass.Pack, Packer = packer };
+			WalkFields(cursor);
+			packer = cursor.Packer;
 		}
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -117,20 +183,9 @@
 		{
 			base.UnpackMembers (ref Unpacker);
 			
-			cKey = Unpacker.Get_byte();
-			eEffect = Unpacker.Get_byte();
-			eBuffType = Unpacker.Get_byte();
-			fContinueTime = Unpacker.Get_single();
-			iEffectAdd = Unpacker.Get_int32();
-			fEffectScale = Unpacker.Get_single();
-			fEffectProbability = Unpacker.Get_single();
-			eClearBuffType = Unpacker.Get_byte();
-			iEffectTotal = Unpacker.Get_int32();
-			fTriggerTime = Unpacker.Get_single();
-			fTimeLeft = Unpacker.Get_single();
-			vFirstPos = Unpacker.GetProtocolBase<fVector2>(false);
-			moveX = Unpacker.Get_single();
-			moveY = Unpacker.Get_single();
+			FieldCursor cursor = new FieldCursor { Pass = FieldPass.Unpack, Unpacker = Unpacker };
+			WalkFields(cursor);
+			Unpacker = cursor.Unpacker;
 		}
 
 		/// <summary>
@@ -145,20 +200,9 @@
 			if (text != string.Empty)
 				text = "{" + text + "}" + ",";
 			
-			text += cKey.ToString("x") + ",";
-			text += eEffect.ToString("x") + ",";
-			text += eBuffType.ToString("x") + ",";
-			text += fContinueTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += iEffectAdd.ToString("x") + ",";
-			text += fEffectScale.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += fEffectProbability.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += eClearBuffType.ToString("x") + ",";
-			text += iEffectTotal.ToString("x") + ",";
-			text += fTriggerTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += fTimeLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += "{" + vFirstPos.ToString() + "}" + ",";
-			text += moveX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
-			text += moveY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+			FieldCursor cursor = new FieldCursor { Pass = FieldPass.Print, Text = text };
+			WalkFields(cursor);
+			text = cursor.Text;
 			
 			return text;
 		}
@@ -189,22 +233,12 @@
 				}
 			}
 			
-			if(!ParseByte(ref p,ref cKey)) return false;
-			if(!ParseByte(ref p,ref eEffect)) return false;
-			if(!ParseByte(ref p,ref eBuffType)) return false;
-			if(!ParseFloat(ref p,ref fContinueTime)) return false;
-			if(!ParseInt(ref p,ref iEffectAdd)) return false;
-			if(!ParseFloat(ref p,ref fEffectScale)) return false;
-			if(!ParseFloat(ref p,ref fEffectProbability)) return false;
-			if(!ParseByte(ref p,ref eClearBuffType)) return false;
-			if(!ParseInt(ref p,ref iEffectTotal)) return false;
-			if(!ParseFloat(ref p,ref fTriggerTime)) return false;
-			if(!ParseFloat(ref p,ref fTimeLeft)) return false;
-			if(!ParseProtocol<fVector2>(ref p,out vFirstPos)) return false;
-			if(!ParseFloat(ref p,ref moveX)) return false;
-			if(!ParseFloat(ref p,ref moveY)) return false;
-			
-			return true;
+			FieldCursor cursor = new FieldCursor { Pass = FieldPass.Parse, Text = p };
+			bool parsed = WalkFields(cursor);
+			// Handed back after a failure too, so p shows how far the parse got.
+			p = cursor.Text;
+			
+			return parsed;
 		}
 	}
 }
